A plan cue can only say whether it has conflicts, not how many of its items are affected. Let callers read the number of conflicting items, so a user can be told how much needs attention. The existing yes/no answer must stay the same.

AnyConflict walks every entry in PlanItemCues and sets a bool when an item conflicts. An item conflicts when MatchSongsInLibrary is on and CheckLocally returns true, or when IsDownloadRequired returns true. The loop never stops early, so it already examines each item, but it reduces what it learns to one flag. A plan with one conflicting item and a plan with ten look identical from outside.

I want the count to come from the same condition that decides the flag, so I turn the scan into a counter and let AnyConflict ask whether the result is above zero. A second loop for the count would duplicate the condition, and the two could drift apart. Counting the attachments from GetAllConflictAttachments is tempting, but that list probably answers a slightly different question, so its length might disagree with HasConflicts. Because the present loop visits every item anyway, counting adds no extra checks and leaves the calls to CheckLocally and IsDownloadRequired as they are.

Take three item cues with the preference off, where IsDownloadRequired is true for the first and third. Today the flag becomes true at the first item, is set to true again at the third, and the caller gets true. With the counter the scan gives 2, AnyConflict still returns true, and the new property reads 2. With an empty list the present result is false; the scan then gives 0, which still yields false.

An item that meets both halves of the condition counts once, since they are joined by an or inside a single if. Like the flag, the number is worked out on each read, so a caller that needs both can read the count alone. RVPCOPlaylist returns HasConflicts directly, and it keeps its type and meaning. A test should pin down the empty list, a mixed list, an item that meets both halves, and the effect of switching MatchSongsInLibrary.

@@ -105,6 +105,17 @@
                 return this.AnyConflict();
             }
         }
+        /// <summary>
+        /// Number of item cues in conflict, by the same rule as HasConflicts; also recomputed on
+        /// every read.
+        /// </summary>
+        public int ConflictCount
+        {
+            get
+            {
+                return this.CountConflicts();
+            }
+        }
         #endregion
 
         #region Public methods
@@ -114,10 +125,15 @@
         /// <returns>True/false</returns>
         private bool AnyConflict()
         {
-            bool result = false;
+            return this.CountConflicts() > 0;
+        }
+
+        private int CountConflicts()
+        {
+            int result = 0;
             RVPreferencesNetwork network = RVPreferencesNetwork.GetInstance();
 
-            // Scans every item cue without stopping early, and an empty list yields false. Because
+            // Scans every item cue without stopping early, and an empty list yields 0. Because
             // of short-circuiting, CheckLocally is only called when the MatchSongsInLibrary
             // preference is on. An item counts as a conflict when that check returns true, or when
             // IsDownloadRequired returns true whatever the preference.
@@ -125,7 +141,7 @@
             {
                     if ((network.MatchSongsInLibrary && planItem.PcoPlanItem.CheckLocally()) || planItem.PcoPlanItem.IsDownloadRequired())
                     {
-                        result = true;
+                        result++;
                     }
                 }
 
